In the formula list, a locked formula is marked only by the lock overlays. The row draws its name with the same text colour as one the player can already make, and gives its icon no muted look either, so a long list is hard to scan. Locked rows should look visibly muted, both name and icon, whatever colours the row was designed with. Available rows should look exactly as they do today, including when a row that showed a locked formula is updated to show an available one. Which formulas count as locked must not change.

Each update of a row works out whether its formula is locked and then uses the answer for one thing only: switching three overlay objects on or off. The name is assigned just before that as plain text, with no regard to the lock state, and the icon is rendered afterwards, again without looking at it. So the row knows the formula is unavailable, yet the two things a player reads first, the name and the picture, get no treatment from it.

The existing comment says the unlock rule is the same one used when the icon is prepared and when the material panel is refreshed. The prepared picture may therefore already differ for a locked formula. That does not cover the name, and it does not give the row a single muted look, so I still want the row to mute both widgets from its own lock result.

The most direct way would be to assign a fixed gray to the label when locked and white otherwise. I do not like that, because white is a guess about how the row was designed. If the label is brown or dark blue, every available row would change its appearance, which is exactly what must not happen. I need the designed colours, and the row can read them itself when it first collects its controls.

The place where the handlers are attached and the texture material is cleared is the right moment for that. No formula has been applied to the row by then, so the label and the texture still carry the colours they came with. Reading them any later would risk picking up a colour that has already been muted, and each following update would then drift further towards gray.

For the muted colour I considered multiplying by a factor, which is a common way to dim things. It works for white text but goes wrong for dark text: a dark label on a light background becomes darker still and stands out more. Blending towards middle gray pulls light and dark colours alike to the centre, so it reads as muted in both cases. A blend of 0.8 is strong enough to notice while leaving a trace of the original hue.

Take a row with a white label, red, green and blue all 1, for a formula whose unlock item id is 5001, when the unlocked list does not contain 5001. Today the three overlays come on and the label stays at 1, 1, 1. With the blend, the overlays come on in the same way and the label goes to 0.6, 0.6, 0.6. A label designed at 0.2 in each channel would go to 0.44 instead, so it becomes paler rather than darker.

Now take the same row updated for a formula whose unlock item id is 0. Today the overlays go off and the colour is untouched. In the new version the overlays go off and the label is set back to the colour read at the start, 1, 1, 1. That explicit restore matters: the same row object receives new data through its update method, so a colour left over from a locked formula would otherwise stay on an available one.

Alpha needs separate care. The comment above the icon code says the texture is hidden until the picture has downloaded, and that is done through its alpha. If I wrote a complete colour to the texture, I would bring an unfinished icon back into view. So the tint only decides red, green and blue, and takes the alpha from whatever the widget has at that moment. A hidden icon stays hidden, and a rendered one keeps the alpha it was given.

Order matters for the icon too. Rendering the picture probably adjusts the texture widget, at least to make it visible again, and it could reset the colour along the way. I therefore tint the icon after the branch that either hides or renders it, so the row has the last word on colour in both cases. The label has no such step and can be tinted right beside the overlays.

With the lock result needed for the overlays, the label and the icon, I prefer to move the rule into a small method of its own that returns a yes or no. The outcome has to be identical to the present logic. An id of 0 means not locked. Otherwise the formula is locked if the work info is missing, if its list is missing, or if the list does not contain the id. The remark about sharing the rule with the icon preparation and the material panel belongs with that method, so it moves there.

The one difference in how it runs is that for an id of 0 the work info is no longer looked up, since the answer is already settled. Today it is fetched regardless, and the result can only confirm that the formula is unlocked. The overlays can then take the flag directly in place of two mirrored branches, which gives the same on and off states with less to keep in step.

I leave the rest of the row's behaviour alone. Selecting a locked row still works as it does, because the request is about how the list reads and not about what can be picked. I also do not give the selected row a colour of its own, as the checkbox already shows selection. The list sets this class as its row type under the prefab name item_synthesizeItem, and nothing about that use changes, since everything I need is private to the row. The summary at the top of the file describes what an update does, so it has to mention the muted name and icon as well.

Two points are worth checking in the running client. If a formula name contains inline colour markup, the label probably keeps those colours instead of the muted one. And the icon tint relies on the texture's default shader honouring the widget colour, which is probable given that its visibility is already controlled through alpha, but it should be looked at once on screen.

A test should update one row with a locked formula, then an available one, then the locked one again. It should pin that the label returns exactly to its first colour in the middle step and that the two locked steps give the same colour, which proves there is no drift. It should also cover a locked formula whose picture is still downloading, where the icon alpha must remain 0, and the lock rule itself for an id of 0, missing work info, an id in the list and an id absent from it.

@@ -1,9 +1,9 @@
 /*
  * Draws one row of the formula list and handles selecting it. Clicking a row sets
  * BabySkillController.SelectedFormulaIndex and asks the controller to refresh the material panel.
- * Each update sets the checkbox from that index, shows the lock overlays for a formula whose
- * unlock item is not yet unlocked, and renders the icon prepared by MakeItemData once it has
- * downloaded.
+ * Each update sets the checkbox from that index, shows the lock overlays and mutes the name and
+ * icon for a formula whose unlock item is not yet unlocked, and renders the icon prepared by
+ * MakeItemData once it has downloaded.
  */
 using ActivityControllers;
 using DanceGame;
@@ -19,6 +19,14 @@
     private GameObject goFrontCond;
     private GameObject goFrontCondBg;
     private GameObject goLock;
+
+    // How far the name and icon of a locked formula are blended towards gray: 0 keeps the designed
+    // color, 1 is plain gray.
+    private const float LockedGrayBlend = 0.8f;
+
+    // Colors the row was designed with, restored when the row shows an available formula.
+    private Color normalNameColor;
+    private Color normalIconColor;
 
     public MakeItemListItemUI()
     {
@@ -84,7 +92,46 @@
             UIEventListener.Get(check.gameObject).onClick += new UIEventListener.ClickHandler(OnClickItem);
             UIHintListener.AttachHint(check.gameObject, new System.Action(OnHint));
             texture.material = null;
+            // Read here, before any formula is applied to the row, so that a muted color is never
+            // taken for the designed one.
+            normalNameColor = name.color;
+            normalIconColor = texture.color;
         }
+    }
+
+    /// <summary>
+    /// Uses the same unlock rule as MakeItemData.RefreshIcon and
+    /// BabySkillController.RefreshSelectedFormula, so the locked look of the row matches the icon
+    /// and the material panel.
+    /// </summary>
+    private static bool IsFormulaLocked(ItemMakeFormulaTemplate formula)
+    {
+        if (formula.unlockCondItemId == 0)
+        {
+            return false;
+        }
+        GBabyWorkInfo workInfo = BabyManager.Instance().WorkInfo;
+        if (workInfo == null || workInfo.work_unlock_skills == null)
+        {
+            return true;
+        }
+        return !workInfo.work_unlock_skills.Contains(formula.unlockCondItemId);
+    }
+
+    /// <summary>
+    /// Mutes the widget for a locked formula and restores its designed color otherwise. The current
+    /// alpha is kept, because an icon that is still downloading is hidden through it.
+    /// </summary>
+    private static void ApplyLockTint(UIWidget widget, Color normalColor, bool locked)
+    {
+        Color color = normalColor;
+        if (locked)
+        {
+            // Blending towards gray mutes dark colors as well as light ones.
+            color = Color.Lerp(normalColor, Color.gray, LockedGrayBlend);
+        }
+        color.a = widget.alpha;
+        widget.color = color;
     }
 
     protected override void OnUpdateItem(ListItemData data)
@@ -108,31 +155,11 @@
                     check.Reset();
                 }
                 name.text = formula.name;
-                // Uses the same unlock rule as MakeItemData.RefreshIcon and
-                // BabySkillController.RefreshSelectedFormula, so the lock overlay matches the icon
-                // and the material panel.
-                bool locked = true;
-                if (formula.unlockCondItemId == 0)
-                {
-                    locked = false;
-                }
-                GBabyWorkInfo workInfo = BabyManager.Instance().WorkInfo;
-                if (workInfo != null && workInfo.work_unlock_skills != null && workInfo.work_unlock_skills.Contains(formula.unlockCondItemId))
-                {
-                    locked = false;
-                }
-                if (locked)
-                {
-                    NGUITools.SetActive(goFrontCond, true);
-                    NGUITools.SetActive(goFrontCondBg, true);
-                    NGUITools.SetActive(goLock, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(goFrontCond, false);
-                    NGUITools.SetActive(goFrontCondBg, false);
-                    NGUITools.SetActive(goLock, false);
-                }
+                bool locked = IsFormulaLocked(formula);
+                NGUITools.SetActive(goFrontCond, locked);
+                NGUITools.SetActive(goFrontCondBg, locked);
+                NGUITools.SetActive(goLock, locked);
+                ApplyLockTint(name, normalNameColor, locked);
                 // Until the PictureItem has downloaded, the texture is hidden. The update queued
                 // by MakeItemEntry.StartLoading then renders it.
                 PictureItem picture = itemData.Icon as PictureItem;
@@ -145,6 +172,8 @@
                 {
                     picture.Render(texture.gameObject);
                 }
+                // Applied last, so that rendering the picture cannot override the tint.
+                ApplyLockTint(texture, normalIconColor, locked);
             }
         }
     }
